While a large asset is being imported, nothing outside the job can tell how far the copy has got: it is either running or over. Let code holding an import job read, at any moment and from any thread, how much of the source has been copied as a percentage. An aborted or failed copy must not keep showing progress for data that was thrown away. Import results stay as they are.

The copy loop in Execute reads a buffer at a time from sourceFile, stops when read is zero or less, and keeps everything it knows about its position in local state. The job's public surface near the buffer offers CompleteRequired and nothing about progress. With an 81920-byte buffer, a file of several gigabytes means tens of thousands of passes during which a holder of the job learns nothing. The bucket creates these jobs at normal priority, so a user may well be waiting on one.

I want a read-only percentage on the job itself, here CopyProgressPercent. An event raised from the loop would be the other obvious shape, but it would run subscriber code on the copying thread, and an exception from a subscriber could then disturb the import. A value that is polled cannot do that. One int holds it, marked volatile because the reader is probably on a different thread from the worker. A pair of long counters would say more, but could be read in a mismatched state between two updates. The constructor is untouched, so the calls that pass a null alternate source or an explicit priority compile as before.

The update belongs at the top of the loop, before the read. There it covers the starting position, every intermediate buffer and the end, because the pass that finds no more data also goes through it. Taking sourceFile.Position rather than counting bytes written means a run that begins partway into the source reports that share at once. For a source of 1,000,000 bytes starting at zero, the passes give 0, then 8 after 81920 bytes, then 16 after 163840, and 100 on the pass that reads nothing. Today the same import exposes no figure at any of those moments.

Two inputs need care in the arithmetic. An empty source has a total of zero, so the division must be avoided; there is nothing to copy, and 100 is the honest answer. A source that grows while it is being read can push the position past the length taken from sourceFileInfo, so the result is capped at 100. The multiplication is done in long, which leaves ample room for real file sizes. The figure describes the copy only: it can read 100 shortly before the job as a whole is done, and the property's comment should say so.

On abort or error the partial file is deleted and the next run starts from offset 0, so the percentage has to go back to 0 in that same block, beside the reset of mNeedThumbnail. A test should pin down 0 on a new job, 100 after a successful Execute on a small file and on an empty one, and 0 after a copy that is aborted. The existing expectations on Execute and CanRetry should hold unchanged, since the new value is never consulted by the job itself.

@@ -30,6 +30,29 @@
         /// </summary>
         private byte[] ImportBuffer { get { return sImportBuffer ?? (sImportBuffer = new byte[81920]); } }
 
+        // Written by the thread that runs the copy and read by any other, hence volatile.
+        private volatile int mCopyProgressPercent;
+        /// <summary>
+        /// Share of the source file that has been copied, from 0 to 100. It covers the copy only, so
+        /// it can be 100 shortly before the job is done, and it falls back to 0 when the copy is
+        /// aborted or fails.
+        /// </summary>
+        public int CopyProgressPercent { get { return mCopyProgressPercent; } }
+
+        /// <summary>
+        /// Rounds down to whole percent. An empty source counts as fully copied, and a source that
+        /// grows during the copy never yields more than 100.
+        /// </summary>
+        private static int ToPercent(long aCopiedBytes, long aTotalBytes)
+        {
+            if (aTotalBytes <= 0)
+            {
+                return 100;
+            }
+
+            return (int)Math.Min(100L, aCopiedBytes * 100L / aTotalBytes);
+        }
+
         public ImportAssetJob(WorkerPartitionBucket aOwner, ulong aAssetId, string aAlternateSource, JobPriority aPriority = JobPriority.Normal)
             : base(aOwner, aAssetId, aPriority)
         {
@@ -99,6 +122,10 @@
                 byte[] buffer = this.ImportBuffer;
                 do
                 {
+                    // Updated before each read, so the start position and the final pass that
+                    // finds the end of the file are reported as well.
+                    mCopyProgressPercent = ToPercent(sourceFile.Position, sourceFileInfo.Length);
+
                     int read = sourceFile.Read(buffer, 0, buffer.Length);
 
                     if (read <= 0)
@@ -153,6 +180,8 @@
                 if (aborted)
                 {
                     mNeedThumbnail = false;
+                    // The copied bytes are discarded below, so they no longer count as progress.
+                    mCopyProgressPercent = 0;
                     DebugUtils.DoGracefully(() =>
                                             {
                                                 if (File.Exists(tempFullFilename))
